The hourly status of the 24-hour audit grids depends on column order. An empty status (no reading, no profile, no description) is dropped when it is in a leading column but leaves an empty token between commas anywhere else. Empty results should never add a token, whatever their position.

Each hour row builds its Status by walking the columns and joining their results with commas. The join tests only whether the accumulated Status is still empty. A leading empty result therefore just leaves Status empty and vanishes, while an empty result after the first non-empty one is appended as-is. The same set of column results gives different strings depending on where the blank column sits. Statuses "", "Low", "OK" give "Low,OK", but "Low", "", "OK" give "Low,,OK", and "OK", "" gives "OK,". That string then goes to StrUtils.UniqueTokensSummary, which probably sees the empty entry as a token of its own, so an hour's summary can change just because a point without a reading was listed earlier. The pattern appears three times: in both audit-point builders, where GetTempStatus returns "" for a null reading or a missing profile, and in the unit builder, which joins ResultDescription strings.

The smallest consistent rule is to compute each column's result once and append it only when it is non-empty. The first branch stays as it is: while Status is still empty it simply takes the column's result. That keeps the all-empty case exactly as today. A row whose columns all yield "" still hands "" to UniqueTokensSummary, and a unit row with only null descriptions still hands null. I prefer this to filtering the joined string afterwards, because that would have to pick apart commas that this code itself inserted.

The cell values, the alert ids and the header row are untouched, and so are the ProfileList and RangeList lookups. Only Status changes, and only for rows with an empty result after a non-empty one: "Low,,OK" becomes "Low,OK", and "OK," becomes "OK". The comments that describe the old comma rule in all three builders become false and need to say that empty results add no token.

A test should build two audit points where the second has a null Temp for an hour while the first reads outside its profile. It should check that the Status passed on matches the case with the columns swapped. It should also check that a row whose points all lack readings still produces the same Status as before.

@@ -254,13 +254,14 @@
                             // column by the point's data range instead of its profile.
                             RangeList.Add(spoint.AdminDataRangePKey > 0 ? spoint.DataRange : null);
                         }
-                        // Tokens are joined with commas, but an empty status in the first columns
-                        // is dropped because IsNullOrEmpty stays true. Statuses "", "Low", "OK"
-                        // give "Low,OK", while "Low", "", "OK" give "Low,,OK".
+                        // Tokens are joined with commas, and an empty status adds no token
+                        // wherever its column sits. Statuses "", "Low", "OK" and "Low", "", "OK"
+                        // both give "Low,OK".
+                        var status = GetTempStatus(auditPoints[j].AuditHours[i].Temp, RangeList[j], ProfileList[j], usenormaltemps);
                         if (string.IsNullOrEmpty(hitem.Status))
-                            hitem.Status = GetTempStatus(auditPoints[j].AuditHours[i].Temp, RangeList[j], ProfileList[j], usenormaltemps);
-                        else
-                            hitem.Status = hitem.Status + "," + GetTempStatus(auditPoints[j].AuditHours[i].Temp, RangeList[j], ProfileList[j], usenormaltemps);
+                            hitem.Status = status;
+                        else if (!string.IsNullOrEmpty(status))
+                            hitem.Status = hitem.Status + "," + status;
 
                     }
                 }
@@ -346,12 +347,13 @@
                             var profpkey = filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey).SPDetails.SP.SPointProfilePKey;
                             ProfileList.Add(sproflist.FirstOrDefault(a => a.PKey == profpkey));
                         }
-                        // With a null profile, GetTempStatus returns "", and that token is skipped
-                        // or kept by the same comma rule as in the range builder.
+                        // With a null profile, GetTempStatus returns "", and that empty status
+                        // adds no token, as in the range builder.
+                        var status = GetTempStatus(auditPoints[j].AuditHours[i].Temp, ProfileList[j], usenormaltemps);
                         if (string.IsNullOrEmpty(hitem.Status))
-                            hitem.Status = GetTempStatus(auditPoints[j].AuditHours[i].Temp, ProfileList[j], usenormaltemps);
-                        else
-                            hitem.Status = hitem.Status + "," + GetTempStatus(auditPoints[j].AuditHours[i].Temp, ProfileList[j], usenormaltemps);
+                            hitem.Status = status;
+                        else if (!string.IsNullOrEmpty(status))
+                            hitem.Status = hitem.Status + "," + status;
 
                     }
                 }
@@ -448,16 +450,16 @@
                     hitem.U6 = TemperatureUtils.GetTemperatureInUnitsNullable(unitpoints[5].AuditHours[i].AvgTemp, iscelsius, true).ToString();
 
                 // ResultDescription strings are joined with the same comma rule as the audit-point
-                // grids, so empty descriptions in the leading columns are dropped and later ones
-                // leave empty tokens.
+                // grids, so an empty description adds no token in any column.
                 for (byte j = 0; j < 6; j++)
                 {
                     if (unitpoints.Count > j)
                     {
+                        var status = unitpoints[j].AuditHours[i].ResultDescription;
                         if (string.IsNullOrEmpty(hitem.Status))
-                            hitem.Status = unitpoints[j].AuditHours[i].ResultDescription;
-                        else
-                            hitem.Status = hitem.Status + "," + unitpoints[j].AuditHours[i].ResultDescription;
+                            hitem.Status = status;
+                        else if (!string.IsNullOrEmpty(status))
+                            hitem.Status = hitem.Status + "," + status;
 
                     }
                 }
